The show and hide fades in RegulateRim always drive _Rim up to 1.2 and _Inside up to 1.0. A scene that wants a softer or stronger glow cannot get it without changing the code. The peak values should be settable per effect, and the current look should stay the default.

RegulateRim runs a timed action over shaderTime in both directions. The fade-in sets _Rim to Mathf.Lerp(0, 1.2f, time) and _Inside to Mathf.Lerp(0, 1.0f, time). The fade-out runs the same lerps with the endpoints swapped. The two peak numbers are literals repeated in both delegates. The curve path in FixedUpdate can already produce any value, but the fade path cannot. That matters because the director code turns timeEffect off and then relies only on RegulateRim(true) and RegulateRim(false), so for that use the peak is fixed.

I want two public floats next to shaderTime, rimPeak defaulting to 1.2f and insidePeak defaulting to 1.0f. Both delegates should read these fields instead of the literals. Public fields fit the class, because RimEffect, shaderTime and timeEffect are already plain public fields set from the inspector or at build time. Another option is to pass the peaks into RegulateRim. That would change a signature that existing callers use, and every call would have to repeat the values. A second pair of curves for the fade would be heavier than the need. Two scalars are enough.

The delegates read the fields each time they run, not once when the fade starts. A peak changed during a fade therefore takes effect on the next tick, and I think that is acceptable. Mathf.Lerp clamps only t, not the endpoints, so a peak above 1 or below 0 still interpolates linearly. The fade-out still starts from the configured peak rather than from the current value, exactly as it starts from 1.2 today. The comment above the fade-in quotes 1.2, and both comments quote the 0.6/0.5 example, so they need rewording to refer to the fields and the defaults.

With the defaults nothing changes: at time 0.5 the fade-in gives _Rim 0.6 and _Inside 0.5, as now. With rimPeak set to 2.0 and insidePeak to 0.5, time 0.25 gives _Rim 0.5 and _Inside 0.125, where today it gives 0.3 and 0.25. A test should check both the default-equivalence case and one custom pair, in both directions.

@@ -14,6 +14,10 @@
 	public AnimationCurve rimCurve;
 	public AnimationCurve insideCurve;
 	public float shaderTime=1.0f;
+
+	// Values that the RegulateRim fades reach when shown and start from when hidden.
+	public float rimPeak=1.2f;
+	public float insidePeak=1.0f;
 
 	public bool timeEffect=true;
 	
@@ -63,15 +67,16 @@
 				// Stops a running fade-out first, as hide does with the fade-in.
 				Action.stopAllAction (gameObject);
 
-				// For a given time, _Rim becomes 1.2 times time and _Inside becomes time, with
-				// Lerp clamping time to 0..1. At time 0.5 they are 0.6 and 0.5.
+				// For a given time, _Rim becomes rimPeak times time and _Inside becomes insidePeak
+				// times time, with Lerp clamping time to 0..1. With the default peaks, time 0.5
+				// gives 0.6 and 0.5.
 				Action.runAction (gameObject, delegate(float time) {
 					foreach (var rp in replacementList.List) {
 						foreach (Material r in rp.render.materials) {
 							if (!GameUtils.ASSERT (r.HasProperty ("_Rim"), "No rim property in", true))
 								return;
-							r.SetFloat ("_Rim", Mathf.Lerp (0, 1.2f, time));
-							r.SetFloat ("_Inside", Mathf.Lerp (0, 1.0f, time));
+							r.SetFloat ("_Rim", Mathf.Lerp (0, rimPeak, time));
+							r.SetFloat ("_Inside", Mathf.Lerp (0, insidePeak, time));
 						}
 					}
 					}, shaderTime);
@@ -84,15 +89,15 @@
 
 				Action.stopAllAction (gameObject);
 
-				// This mirrors the fade-in in reverse, so time 0.5 gives 0.6 and 0.5 on the way
-				// down.
+				// This mirrors the fade-in in reverse, from rimPeak and insidePeak down to zero, so
+				// with the default peaks time 0.5 gives 0.6 and 0.5 on the way down.
 				Action.runAction (gameObject, delegate(float time) {
 					foreach (var rp in replacementList.List) {
 						foreach (Material r in rp.render.materials) {
 							if (!GameUtils.ASSERT (r.HasProperty ("_Rim"), "No rim property out", true))
 								return;
-							r.SetFloat ("_Rim", Mathf.Lerp (1.2f, 0, time));
-							r.SetFloat ("_Inside", Mathf.Lerp (1.0f, 0, time));
+							r.SetFloat ("_Rim", Mathf.Lerp (rimPeak, 0, time));
+							r.SetFloat ("_Inside", Mathf.Lerp (insidePeak, 0, time));
 						}
 					}
 					}, shaderTime);
